Holding a pitch button in the seat detail panel should step the pitch only while the finger that pressed it stays down. Today the hold ends only when the first listed touch reports a normal lift. If the system cancels the touch, or the touch vanishes without a lift, the pitch keeps stepping with nobody touching the screen, and the player ends up with a seat pitch they did not choose. Make every way of losing that finger end the hold, including hiding the panel. Another finger lifting should not end it.

The hold has a clear start and a weak end. touchBegan sets btn_repeat_type and starts the RepeatButton coroutine when a single new touch lands on a pitch button. touchEnded is what should stop it, but it returns at once when Input.touchCount is below 1, and also returns unless touch 0 is in phase Ended. Only one exact event, seen in one exact frame, reaches repeatOff.

Two ordinary situations miss that event. A touch can finish with TouchPhase.Canceled, which the platform uses when it takes the touch away, for example when something else comes to the front. A touch can also simply be absent from the list after the app has been suspended. Take a finger with id 0 holding buttonPitchPlus. In the frame it is cancelled, touchCount is 1 and the phase is Canceled, so the present check returns. In the next frame touchCount is 0, so the first check returns. btn_repeat_type stays 2 and the coroutine is left running until some later touch happens to end at index 0.

Adding Canceled beside Ended is the smallest answer, but it still depends on seeing the final event, and it still looks at index 0 rather than at the finger that pressed the button. I prefer to turn the question round: remember the fingerId that started the hold, and let the hold go on only while that finger is in the touch list and is neither Ended nor Canceled. The cancelled touch above then finds no live match and reaches repeatOff in the same frame. A touch that disappears without any final phase does so in the first frame it is missing.

Keeping the id also settles the case of two fingers. Suppose finger 0 holds the button, finger 1 rests elsewhere, and finger 1 is listed first. When finger 1 lifts, the present code sees touch 0 in phase Ended and stops a hold that is still physically there. With the id, the loop passes over finger 1, finds finger 0 in phase Stationary and returns, so stepping continues. Lifting finger 0 stops it whatever its index. This is a visible difference, but it is what holding a button should mean.

Finger ids are reused, which needs care. If a touch is lost and a new one arrives with the same id before touchEnded has noticed, the new touch would look like the old hold. touchBegan only gets as far as the button checks when there is exactly one touch and it has just begun, so at that point no earlier hold can be genuine. Calling repeatOff there first clears the stale state, and it also prevents a second RepeatButton from starting beside one that is still running. When nothing is held, that call only writes the idle values again.

The cleanup method is a separate gap. It is spelled OnDestory, which is not a Unity message, so the engine never calls it. Correcting the spelling to OnDestroy would cover destruction only, whereas OnDisable runs both when the panel is hidden and when an active panel is destroyed. Unity stops coroutines itself when an object is deactivated, but btn_repeating, the direction and the new finger id would otherwise survive into the next time the panel is shown. The base class should be checked for an OnDisable of its own, since this one would hide it.

Both pitch directions now need to set the direction, record the finger and start the coroutine, so I put those three steps in one small helper. The order matters: StartCoroutine runs the coroutine body up to its first yield immediately, so the direction has to be in place beforehand. An ordinary tap behaves as before, because in its first frame the touch is in phase Began, which counts as still down, and the lift then stops it.

Tests should pin down a cancelled touch, a touch that vanishes with no final phase, another finger lifting during a hold, and a normal lift. The game already gets driven by a tap on OnConfirm, so confirming while a pitch button is held is a natural further case: after the panel is shown again, the pitch should stay still until a button is pressed.

@@ -65,6 +65,10 @@
 	/// Direction of the held pitch button: 1 decreases, 2 increases, 0 means none.
 	/// </summary>
 	float btn_repeat_type;
+	/// <summary>
+	/// fingerId of the touch that is holding a pitch button, or -1 when none is held.
+	/// </summary>
+	int btn_repeat_finger = -1;
 
 	/// <summary>
 	/// Number of seat styles the arrows cycle through; gl.BuyPlaneSeatType stays within 0 to
@@ -148,7 +152,9 @@
 		updateView ();
 	}
 
-	void OnDestory ()
+	// Runs when the panel is hidden as well as when it is destroyed, so a hold never carries over
+	// to the next time the panel is shown.
+	void OnDisable ()
 	{
 		repeatOff ();
 	}
@@ -169,26 +175,43 @@
 		if (Input.GetTouch (0).phase != TouchPhase.Began)
 			return;
 
+		// A lone finger that has only just landed cannot be the one of an earlier hold, even if it
+		// reuses the same fingerId, so whatever is left of that hold ends here.
+		repeatOff ();
+
 		if (buttonPitchMinus.gameObject == UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject) {
-			btn_repeat_type = 1;
-			// Started by name so that repeatOff can stop it with StopCoroutine and the same
-			// string.
-			StartCoroutine ("RepeatButton");
+			repeatOn (1, Input.GetTouch (0).fingerId);
 		} else if (buttonPitchPlus.gameObject == UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject) {
-			btn_repeat_type = 2;
-			StartCoroutine ("RepeatButton");
-		}
+			repeatOn (2, Input.GetTouch (0).fingerId);
+		}
+	}
+
+	/// <summary>
+	/// Starts stepping in the direction given by type, as in btn_repeat_type, for the touch with
+	/// the given fingerId.
+	/// </summary>
+	void repeatOn (float type, int finger)
+	{
+		btn_repeat_type = type;
+		btn_repeat_finger = finger;
+		// Started by name so that repeatOff can stop it with StopCoroutine and the same
+		// string.
+		StartCoroutine ("RepeatButton");
 	}
 
 
 	void touchEnded ()
 	{
-		// Any touch ending on the first finger stops the repeat, wherever it lands.
-		if (Input.touchCount < 1)
+		if (btn_repeat_finger < 0)
 			return;
 
-		if (Input.GetTouch (0).phase != TouchPhase.Ended)
-			return;
+		// The repeat goes on only while the finger that started it is still down, wherever it has
+		// moved. A touch that was canceled or is missing from the list stops it like a lift does.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId == btn_repeat_finger && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				return;
+		}
 		
 		repeatOff ();
 	}
@@ -214,6 +237,7 @@
 		StopCoroutine ("RepeatButton");
 		btn_repeating = false;
 		btn_repeat_type = 0;
+		btn_repeat_finger = -1;
 	}
 
 	void repeatMinusPlus()
